Several service tests change static game state and never put it back. A run distance passed to the leaderboard reopen helper stays in EndlessManager after the test. The level-time test leaves "level3" marked as a lower-is-better board and leaves the current level at 2. The offline, failed-sign-in and Heyzap-off switches stay on whenever an assertion fails before the test turns them off. Any later test in the same process then starts from another test's leftovers. Each test should leave this state as it found it, even when it fails partway through.

The file's header promises that static state outliving a scene is reset or unsubscribed by the code itself. The shop helper keeps that promise by clearing the two store fields. The tests that hook EventManager events keep it with try/finally. Several other pieces of static state written here get no such care.

`ServiceScenes.Reopen` writes a given distance into EndlessManager's private static `totalDistance` through reflection and never restores it. After the first leaderboard test, which reopens with 120 and then 80, `totalDistance` is left at 80. The next test that reopens a panel without a distance inherits that run. The fix belongs in the helper, because the helper is the one that writes the field. It reads the field once through a `FieldInfo`, keeps the earlier value, sets the given distance, runs the deactivate/activate cycle and the 12 frames inside a try, and puts the earlier value back in a finally. It restores only when it actually wrote a value. That keeps the documented rule that a negative distance leaves the field alone, and the comment above it now says that a given distance holds only for that one reopen.

I considered restoring `totalDistance` at the end of the leaderboard test instead. That would fix only one caller and would still skip the restore when an assertion throws inside the frames. Doing it in the helper covers every caller.

I checked that the first test still reads the same. With the old helper, the later reopens without a distance saw 80. With the new one they see whatever the field held before, probably 0. In both cases the value is below the stored best of 120. So the signed-out pass still leaves `EndlessDistance` at 120, and after sign-in the posted score is still 120, giving world rank "2" behind the rival's 500 and social rank "1" ahead of the friend's 100. The ranks assert that 120 is posted, not 80, which suggests the board posts the saved best rather than the raw distance.

In the level-time test, `LocalScoreStore.LowerIsBetter.Add("level3")` and `StageSelection.currentLevel = 2` happen outside any cleanup. The existing finally only removes the final-time handler. So after this test "level3" stays inverted: a later test that seeds level3 would rank 30000 ahead of 32000 without asking for it, and `currentLevel` stays 2. I capture the current level before changing it. The finally then also removes "level3" from `LowerIsBetter`, clears `SignInFails` and restores the level. `SignInFails` matters here because it is set true and only set false again after `Assert.True(board.NotLoggedInState.activeSelf)`. If that assertion fails, the switch stays on for the next test. I update the comment above the handler subscription so it describes everything the finally block now undoes.

The same pattern shows up in two more places. The first test sets `LocalScoreStore.Offline = true` and checks for dashes. The last test sets `HeyzapAds.AdsOff = true` and checks the failed video. Neither switch is turned back on or off afterwards. The test harness may reset them between tests. Even so, a try/finally that switches them back keeps the tests honest about their own state, and it costs nothing if the harness resets them as well. Setting them back in a finally also makes `NoScriptErrors()` run with the switches off, whereas it used to run after these sections with them still on. I leave `NoScriptErrors()` outside the try, as the other tests do, and adjust the Heyzap comment to say the switch is turned back on.

No assertion is dropped or loosened. Every existing check still runs in the same order against the same values. The callers of `Ads()` and `Overlay()` are untouched, and `Reopen`'s signature and default stay as they are. `FieldInfo` comes from System.Reflection, which is already imported. `Remove` on `LowerIsBetter` should work whether it is a list or a set, since `Add` with a single string works today; that is probably a plain collection of board names.

A follow-up test could pin this down by reading `totalDistance` before and after `Reopen(board, 120f)` and expecting the same value. It could also seed a level3 score in a fresh test and expect higher-is-better ordering. Those would catch any leak coming back.

@@ -86,13 +86,21 @@
 	// Closes and opens the panel after a run (an endless run of the given distance, when given).
 	public static void Reopen(Component panel, float distance = -1f)
 	{
-		// A negative distance leaves EndlessManager's private static totalDistance unchanged.
+		// A negative distance leaves EndlessManager's private static totalDistance unchanged. A given
+		// distance holds only for this reopen: the earlier value is put back once the frames have
+		// run, also when they throw, so one run does not carry into later reopens or tests.
 		// Deactivating and then activating reruns the panel's OnEnable, and 12 frames give its
 		// work time to finish.
-		if (distance >= 0f) typeof(EndlessManager).GetField("totalDistance", Static).SetValue(null, distance);
-		panel.gameObject.SetActive(false);
-		panel.gameObject.SetActive(true);
-		EngineLoop.RunFrames(12, 1f / 60f);
+		FieldInfo total = typeof(EndlessManager).GetField("totalDistance", Static);
+		object before = total.GetValue(null);
+		if (distance >= 0f) total.SetValue(null, distance);
+		try
+		{
+			panel.gameObject.SetActive(false);
+			panel.gameObject.SetActive(true);
+			EngineLoop.RunFrames(12, 1f / 60f);
+		}
+		finally { if (distance >= 0f) total.SetValue(null, before); }
 	}
 }
 
@@ -123,10 +131,15 @@
 		Assert.Equal(1, LocalScoreStore.LeaderboardUIShown);
 
 		// Offline the loads fail and carry no player score: the ranks stay dashes.
+		// The finally block brings the store back online for later tests.
 		LocalScoreStore.Offline = true;
-		ServiceScenes.Reopen(board);
-		Assert.Equal("-", board.WorldRank.text);
-		Assert.Equal("-", board.SocialRank.text);
+		try
+		{
+			ServiceScenes.Reopen(board);
+			Assert.Equal("-", board.WorldRank.text);
+			Assert.Equal("-", board.SocialRank.text);
+		}
+		finally { LocalScoreStore.Offline = false; }
 		NoScriptErrors();
 	}
 
@@ -135,13 +148,15 @@
 	{
 		// On level3 a lower time wins, so the rival's 32000 is slower than the 30000 stored for a
 		// 30 s run.
+		int level = StageSelection.currentLevel;
 		LocalScoreStore.LowerIsBetter.Add("level3");
 		LocalScoreStore.AddScore("level3", "rival", 32000);
 		StageSelection.currentLevel = 2;
 		float time = 30f;
 		EventManager.GenericReturn<float> finalTime = () => time;
 		// The board asks for the run time through this event. The finally block removes the
-		// handler so it does not stay on the static event.
+		// handler so it does not stay on the static event, takes level3 back off the lower-is-better
+		// boards, clears SignInFails and puts back the current level, also when an assertion fails.
 		EventManager.OnRequestFinalTime += finalTime;
 		try
 		{
@@ -164,7 +179,13 @@
 			ServiceScenes.Reopen(board);
 			Assert.Equal("1", board.WorldRank.text);
 		}
-		finally { EventManager.OnRequestFinalTime -= finalTime; }
+		finally
+		{
+			EventManager.OnRequestFinalTime -= finalTime;
+			LocalScoreStore.LowerIsBetter.Remove("level3");
+			LocalScoreStore.SignInFails = false;
+			StageSelection.currentLevel = level;
+		}
 		NoScriptErrors();
 	}
 
@@ -307,14 +328,18 @@
 		Assert.False(ServiceScenes.Overlay().activeSelf);
 
 		// With Heyzap off, the video fails, only the failure callback runs and the result listener
-		// is removed.
+		// is removed. Heyzap is switched back on afterwards.
 		HeyzapAds.AdsOff = true;
-		bool done = false, failed = false;
-		VideoAdHandler.ShowRewardVideo(() => done = true, () => failed = true);
-		Run(0.1f);
-		Assert.True(failed);
-		Assert.False(done);
-		Assert.Null(HeyzapHandler.Instance.OnRewardedVideoAdResultComplete);
+		try
+		{
+			bool done = false, failed = false;
+			VideoAdHandler.ShowRewardVideo(() => done = true, () => failed = true);
+			Run(0.1f);
+			Assert.True(failed);
+			Assert.False(done);
+			Assert.Null(HeyzapHandler.Instance.OnRewardedVideoAdResultComplete);
+		}
+		finally { HeyzapAds.AdsOff = false; }
 		NoScriptErrors();
 	}
 }
